When the shared library misbehaves, the worker and dialog tests can stall or stop the whole run instead of failing. A message box that ignores its key blocks for good, and a call that answers No without opening a box still passes. A worker whose work throws raises the error again in the completion handler, and a cancel that never arrives leaves the work looping. Each of these should end within seconds as a failure of its own test, naming the cause and leaving no box on screen. Every present check must stay.

These tests exist to catch a broken library, so I look at what each one does when the library really is broken. The dialog tests are the worst case. PressWhenOpen starts a timer and returns, the test then makes a blocking Show call, and the tick stops the timer before it sends its single key. If the box does not answer that key, nothing is left that could close it. The Show call never returns and the run stands still without saying which test is at fault.

There is an opposite failure that is quieter. The N and Escape cases only assert that ShowYESNO returns false. Suppose ShowYESNO returns false at once and never opens a box. Under the present lines the N case passes, because false is what it wants. The timer is still running, since it stops only after it has found a box, so it can press N on whichever box a later call opens. A broken dialog therefore passes one check and disturbs another.

Both problems have one cause: the key press and the Show call are two separate statements, and neither knows how the other ended. I want one helper that owns the whole exchange. Answer takes the call to make, the key and the optional check, starts the timer, makes the call inside a using block and hands back what the call returned. When the call comes back the timer is disposed, whatever happened, so no key press outlives its own box.

Inside the tick there are now two phases. The first tick that finds a visible box runs the check and sends the key, and a flag makes sure this happens once. Later ticks only count. If the box is still visible when the count reaches the limit, the helper records a TimeoutException that names the key and closes the box, which lets the blocked call return. The exception is thrown after the call has returned, on the test's own path.

With the default limit of 5000 and an interval of 200, a box that ignores Escape is closed on the 25th tick after the key press, and the test fails with "The box stayed open after Escape." Under the present lines the same box waits for ever. A box that does answer is gone before the count matters, so a healthy library sees the same single press as today, and the only waiting is for the first tick, as before.

For the call that opens no box, Answer throws an InvalidOperationException if it returns with the flag still unset. With N and a call that simply gives false, the present lines pass and the new ones fail with "The call returned before N was pressed." I choose exceptions over an xunit assert here because the helper's own behaviour should be tested, and a plain exception type is easier to expect than an assertion type.

An exception inside the tick needs care too. The tick runs from the message loop of the modal box, so a failing check would surface there and not in the test, and the box would probably stay open behind it. I catch it, keep it, close the box and throw it again through ExceptionDispatchInfo once the call is back. That keeps the type and the stack trace, which wrapping it in another exception would not, and it is the reason for the one new using line. Later ticks call Close again if a recorded failure finds the box still visible.

I consider running each Show call on its own thread and joining it with a timeout. That would keep the test moving, but the box would still be on screen with its thread blocked, and the lookup through Application.OpenForms takes the first visible RzMessageBox, so the next test could press a key on the wrong one. Closing the box from its own loop avoids that. It does rest on Close ending the modal loop, which is standard for a Form unless the box refuses to close; I have no sign that it does, but it remains to be checked. A box that blocks without ever becoming visible also stays out of reach, because there is nothing to find.

The same thinking applies to the pending box. Its test asserts on visibility and on the single button's caption before it calls Cancel, so a failure in either of those leaves the box open, and the visible-box lookup would then find it during another test. I put the checks in a try block and hide the box in the finally block if it is still visible. When everything works, Cancel has already hidden it and the finally block does nothing. I prefer Hide to Dispose because I do not want to assume who owns the instance.

In the first worker test the completion handler reads e.Result straight away. The arguments are probably the standard RunWorkerCompletedEventArgs, whose Result property throws when the work itself failed. With the work throwing, say, from ReportProgress, the present handler throws as well, done is never set, and the exception escapes on what is probably a pool thread, where it can end the process. The new handler stores e.Error, reads Result only when there is no error, and always sets done.

That lets me order the waits so the message is useful. Today both events are joined in one Assert.True, which can only say that something did not arrive. I wait for completion first, then assert that the error is null, which prints the exception, and only then wait for the progress report. Both waits keep their 5000 milliseconds, and the expected 42 and 50 stay as they are. Progress may still arrive after completion, so the second wait is still needed.

The cancel test has a work loop that ends only when CancellationPending turns true. If Cancel is broken, the test does fail after its wait, but the loop goes on in the background for the rest of the run. I bound it to 200 turns of 10 milliseconds, roughly two to three seconds, and set e.Cancel from CancellationPending. A working Cancel still gives Cancelled as true. A broken one lets the work finish, so done arrives within its 5000 milliseconds and the assert on cancelled is the one that fails, which is the true reason. I also assert the wait for the start, whose result is ignored at present.

The dialog test keeps every check: the captions of all three kinds of box, Yes for Enter, No for N and Escape, and the Install choice for Y. ShowOK is called as a bare statement, so I wrap it in a lambda that returns true to fit the helper. Because Answer only returns normally once the check has run, the captions compared after each call always belong to the box just shown.

Finally the helper should be pinned, since it guards the others and its failure paths never run while the library is healthy. One test sends Keys.None with a limit of 600, so the third tick after the press closes the box and the TimeoutException names None. Another lets the check throw and expects that very message back. A third passes a call that opens nothing. The first two also assert that no box is left visible, which is what protects the tests that follow.

@@ -4,12 +4,14 @@
  * through its run, progress, completion and cancel paths, waiting on events instead of polling.
  * Settings, path names, the system description and the registry-driven language are checked
  * against their known values. Dialogs are opened for real, and a timer sends them key presses.
+ * Every wait has a limit, so a broken helper fails its own test and does not hang the run.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Ixtelin.Emily.Common;
@@ -48,17 +50,27 @@
             ManualResetEvent done = new ManualResetEvent(false), reported = new ManualResetEvent(false);
             int progress = 0;
             object result = null;
+            Exception error = null;
             WorkerThread worker = null;
             // The worker is declared first so that the work lambda can capture it and call
             // ReportProgress. With argument 21, the result traces as 21 * 2 = 42.
             worker = new WorkerThread(21,
                 (s, e) => { worker.ReportProgress(50); e.Result = (int)e.Argument * 2; },
                 (s, e) => { Interlocked.Exchange(ref progress, e.ProgressPercentage); reported.Set(); },
-                (s, e) => { result = e.Result; done.Set(); });
+                (s, e) =>
+                {
+                    // Result throws when the work has failed, and this handler may run on a pool
+                    // thread, so the error is kept for the test to report.
+                    error = e.Error;
+                    if (error == null) result = e.Result;
+                    done.Set();
+                });
             worker.RunASync();
+            Assert.True(done.WaitOne(5000));
+            Assert.Null(error);
             // Without a synchronization context, progress is posted to the thread pool and may
             // arrive after completion.
-            Assert.True(done.WaitOne(5000) && reported.WaitOne(5000));
+            Assert.True(reported.WaitOne(5000));
             Assert.Equal(42, result);
             Assert.Equal(50, progress);
 
@@ -77,7 +89,13 @@
             // With no progress handler, the worker reports that it does not report progress, which
             // the assert below relies on.
             worker = new WorkerThread(null,
-                (s, e) => { started.Set(); while (!worker.CancellationPending) Thread.Sleep(10); e.Cancel = true; },
+                (s, e) =>
+                {
+                    started.Set();
+                    // The loop is bounded, so the work also ends when Cancel does not reach it.
+                    for (int i = 0; i < 200 && !worker.CancellationPending; i++) Thread.Sleep(10);
+                    e.Cancel = worker.CancellationPending;
+                },
                 null,
                 (s, e) => { cancelled = e.Cancelled; done.Set(); });
             Assert.False(worker.WorkerReportsProgress);
@@ -85,7 +103,7 @@
             // Waiting for the start means Cancel lands while the work loop polls
             // CancellationPending. The loop then sets e.Cancel, so completion sees Cancelled as
             // true.
-            started.WaitOne(5000);
+            Assert.True(started.WaitOne(5000));
             worker.Cancel();
             Assert.True(done.WaitOne(5000));
             Assert.True(cancelled);
@@ -154,26 +172,61 @@
             }
         }
 
-        // C4: real dialogs; a timer presses keys on the open box the way a user would.
-        private static void PressWhenOpen(Keys key, Action<RzMessageBox> check = null)
-        {
+        private static RzMessageBox VisibleBox()
+        {
+            return Application.OpenForms.OfType<RzMessageBox>().FirstOrDefault(f => f.Visible);
+        }
+
+        // C4: real dialogs; a timer presses keys on the open box the way a user would. Returns what
+        // the Show call returned. A box still open limit milliseconds after the key is closed and
+        // reported, and so is a call that returns before any box was there to press the key on.
+        private static T Answer<T>(Func<T> show, Keys key, Action<RzMessageBox> check = null, int limit = 5000)
+        {
+            bool pressed = false;
+            int waited = 0;
+            Exception failure = null;
+            T answer;
             // A Forms timer ticks through the message loop that the modal dialog runs, so it still
-            // fires while a Show call is blocking.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                RzMessageBox box = Application.OpenForms.OfType<RzMessageBox>().FirstOrDefault(f => f.Visible);
-                if (box == null) return;
-                // Stopping before the key is sent means each call presses exactly once.
-                timer.Stop();
-                if (check != null) check(box);
-                Message msg = Message.Create(box.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
-                object[] args = { msg, key };
-                // ProcessCmdKey is not public, so it is called through reflection with a key-down
-                // message, the way a typed key would reach it.
-                typeof(RzMessageBox).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, args);
-            };
-            timer.Start();
+            // fires while a Show call is blocking. Disposing it afterwards keeps it from pressing
+            // a key on a later box.
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    RzMessageBox box = VisibleBox();
+                    if (box == null) return;
+                    if (pressed)
+                    {
+                        waited += timer.Interval;
+                        if (failure == null && waited < limit) return;
+                        if (failure == null) failure = new TimeoutException("The box stayed open after " + key + ".");
+                        box.Close();
+                        return;
+                    }
+                    // Set before the key is sent, so each call presses exactly once.
+                    pressed = true;
+                    try
+                    {
+                        if (check != null) check(box);
+                        Message msg = Message.Create(box.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
+                        object[] args = { msg, key };
+                        // ProcessCmdKey is not public, so it is called through reflection with a
+                        // key-down message, the way a typed key would reach it.
+                        typeof(RzMessageBox).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here it would end in the message loop and not in the test.
+                        failure = ex;
+                        box.Close();
+                    }
+                };
+                timer.Start();
+                answer = show();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!pressed) throw new InvalidOperationException("The call returned before " + key + " was pressed.");
+            return answer;
         }
 
         [Fact]
@@ -181,25 +234,46 @@
         {
             string[] captions = null;
             Action<RzMessageBox> readCaptions = box => captions = box.Controls.OfType<Button>().Select(b => b.Text).ToArray();
-            PressWhenOpen(Keys.Enter, readCaptions);
-            RzMessageBox.ShowOK("Saved.");
+            Answer(() => { RzMessageBox.ShowOK("Saved."); return true; }, Keys.Enter, readCaptions);
             Assert.Equal(new[] { "OK" }, captions);
 
-            PressWhenOpen(Keys.Enter, readCaptions);
-            Assert.True(RzMessageBox.ShowYESNO("Log out?"));
+            Assert.True(Answer(() => RzMessageBox.ShowYESNO("Log out?"), Keys.Enter, readCaptions));
             // Enter answers Yes, and the buttons are listed in control order, No before Yes. N and
             // Escape below both answer No.
             Assert.Equal(new[] { "No", "Yes" }, captions);
-            PressWhenOpen(Keys.N);
-            Assert.False(RzMessageBox.ShowYESNO("Log out?"));
-            PressWhenOpen(Keys.Escape);
-            Assert.False(RzMessageBox.ShowYESNO("Log out?"));
-
-            PressWhenOpen(Keys.Y, readCaptions);
+            Assert.False(Answer(() => RzMessageBox.ShowYESNO("Log out?"), Keys.N));
+            Assert.False(Answer(() => RzMessageBox.ShowYESNO("Log out?"), Keys.Escape));
+
             // The first caption acts as the Yes answer, so Y picks Install, and the buttons are
             // listed as Later, Install.
-            Assert.True(RzMessageBox.ShowButtons("Install now?", "Install", "Later"));
+            Assert.True(Answer(() => RzMessageBox.ShowButtons("Install now?", "Install", "Later"), Keys.Y, readCaptions));
             Assert.Equal(new[] { "Later", "Install" }, captions);
+        }
+
+        [Fact]
+        public void UnansweredBoxIsClosedAndReported()
+        {
+            // Keys.None is no key at all, so the box has nothing to answer and the limit runs out.
+            TimeoutException error = Assert.Throws<TimeoutException>(
+                () => { Answer(() => RzMessageBox.ShowYESNO("Log out?"), Keys.None, null, 600); });
+            Assert.Contains("None", error.Message);
+            Assert.Null(VisibleBox());
+        }
+
+        [Fact]
+        public void FailedCheckClosesTheBoxAndReachesTheTest()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(
+                () => { Answer(() => RzMessageBox.ShowYESNO("Log out?"), Keys.Enter, box => { throw new InvalidOperationException("bad caption"); }); });
+            Assert.Equal("bad caption", error.Message);
+            Assert.Null(VisibleBox());
+        }
+
+        [Fact]
+        public void CallThatOpensNoBoxIsReported()
+        {
+            // The call gives the same false as a No answer, but no key was ever pressed.
+            Assert.Throws<InvalidOperationException>(() => { Answer(() => false, Keys.N); });
         }
 
         [Fact]
@@ -208,12 +282,20 @@
             // ShowPending returns without blocking, and DoEvents lets the box become visible
             // before it is checked.
             RzMessageBox box = RzMessageBox.ShowPending("Uploading");
-            Application.DoEvents();
-            Assert.True(box.Visible);
-            Assert.Equal("Working...", box.Controls.OfType<Button>().Single().Text);
-            // Cancel hides the box and returns Cancel itself.
-            Assert.Equal(DialogResult.Cancel, box.Cancel());
-            Assert.False(box.Visible);
+            try
+            {
+                Application.DoEvents();
+                Assert.True(box.Visible);
+                Assert.Equal("Working...", box.Controls.OfType<Button>().Single().Text);
+                // Cancel hides the box and returns Cancel itself.
+                Assert.Equal(DialogResult.Cancel, box.Cancel());
+                Assert.False(box.Visible);
+            }
+            finally
+            {
+                // A box left open by a failed check would be the one the next test presses.
+                if (box.Visible) box.Hide();
+            }
         }
     }
 }
